The colour ramp data classes build their instances in four factory methods, and each one repeats the same assignments of colour and alpha. Those assignments only work in one order: Color has to be set before Alpha, or the alpha channel in Color ends up disagreeing with Alpha. Today every factory has to remember that by hand, and a comment in the setter is the only warning. The rule should live in one place, so that a new or edited factory cannot get it wrong. Existing factory calls must keep compiling and return the same values as now.

ColorRampPackedData and FreeTangentSplineColorRampPackedData each offer two Create overloads: one takes everything from the keyframe, the other takes a separate time and alpha. All four spell out an object initialiser that sets Color from ValueColor and then Alpha, and the free tangent pair adds Percentage. The short overloads are the long ones with the time and alpha read from the keyframe, yet nothing in the code expresses that.

The repetition matters because the initialiser order carries meaning. The Alpha setter does more than store a float: when the value differs from the stored one or from Color's alpha channel, it rewrites Color through Color.FromArgb. If Color is assigned afterwards, it overwrites that result. An initialiser looks like a list whose order is free, so someone tidying it could swap two lines without noticing the consequence.

Take a key whose ValueColor has alpha 128, with a time of 0.5 and an alpha of 64.7 passed in. With the present order, Color first arrives with channel 128, then the setter stores 64.7 and rewrites the channel to 64. With the two lines swapped, the setter would first tint an empty colour and the assignment would then restore channel 128, leaving Alpha at 64.7 beside a Color that says 128. The ramp compiler builds its vector from Color while the channel code measures error with Alpha, so such a mismatch would probably show up as a wrong ramp and no exception.

I want the ordering to belong to construction. A constructor on ColorRampPackedData that takes time, colour and alpha can assign Color and then Alpha once, and the free tangent class can pass the same three values to it and add only its percentage. The short Create overloads then call the long ones with colorKeyFrame.Time and colorKeyFrame.ValueColor.A, which leaves one construction site per class.

The alternative the code suggests is to make the setter independent of order, or to compute Color's alpha on read. I prefer not to touch that. The setter leaves Color alone when both the stored alpha and the channel already match, and that is exactly what happens for an alpha of 0 on a colour whose channel is 0. Calling FromArgb regardless could turn a named colour such as Transparent into an unnamed one, and System.Drawing treats those as unequal. Keeping the condition as it stands avoids changing what equality sees.

The existing protected constructor that takes only a time stays, because a subclass elsewhere may chain to it; the new one builds on it. The free tangent constructor is private, so its signature can change freely. The public Create signatures and their RampPackedData return type also stay, so calls such as the one with key1, coord.X, coord.Y and t bind as they do now. The setter's remark that the factories assign Color first would become false, so it has to point at the constructor instead.

Results carry over for both forms. A key at time 2 with colour channels 128, 10, 20, 30 gives Time 2, Alpha 128 and that colour under the present initialiser; under the new lines the short overload passes 2 and 128 on, the byte widens to float exactly, and the same two assignments run in the same order. The 0.5 and 64.7 case still gives Alpha 64.7 and channel 64. An alpha of 300 still reaches the setter and still throws ArgumentOutOfRangeException, only now from inside the constructor.

A test should pin the relation the order protects: after each of the four Create calls, Color.A equals the integer part of Alpha, including a fractional alpha that differs from the keyframe's own. It should also check that the short overload equals the long one given the keyframe's time and alpha, that Percentage survives in both free tangent forms, that a transparent key keeps its colour unchanged, and that alphas below 0 or above 255 are still rejected.

@@ -171,6 +171,16 @@
         {
         }
 
+        /// <summary>
+        /// Sets colour and alpha together, so that Color's alpha channel follows Alpha.
+        /// </summary>
+        protected ColorRampPackedData(float time, Color color, float alpha) : this(time)
+        {
+            // The order matters: the Alpha setter writes the alpha channel into Color.
+            Color = color;
+            Alpha = alpha;
+        }
+
         private float alpha;
 
         public float Alpha
@@ -191,8 +201,8 @@
                 {
                     alpha = value;
                     // Alpha is copied into Color whenever it differs from the stored value or
-                    // from Color's alpha channel; Color must be assigned first, as the factories
-                    // do.
+                    // from Color's alpha channel; Color must be assigned first, as the
+                    // constructor that takes both does.
                     Color = Color.FromArgb((int)alpha, Color);
                 }
             }
@@ -203,11 +213,7 @@
         // Convert keyframe, which is widely used in the editor, to much optimized property-based ramp data
         public static RampPackedData Create(ColorKeyFrame colorKeyFrame)
         {
-            return new ColorRampPackedData(colorKeyFrame.Time)
-            {
-                Color = colorKeyFrame.ValueColor,
-                Alpha = colorKeyFrame.ValueColor.A
-            };
+            return Create(colorKeyFrame, colorKeyFrame.Time, colorKeyFrame.ValueColor.A);
         }
 
         // Convert keyframe (which is widely used in the editor) to much optimized property-based ramp data
@@ -215,11 +221,7 @@
         // It's used for creating bezier color spline behind the free tangent spline. New 'color keys' (more exactly its data) have 'artificial' Time.
         public static RampPackedData Create(ColorKeyFrame colorKeyFrame, float time, float alphaValue)
         {
-            return new ColorRampPackedData(time)
-            {
-                Color = colorKeyFrame.ValueColor,
-                Alpha = alphaValue
-            };
+            return new ColorRampPackedData(time, colorKeyFrame.ValueColor, alphaValue);
         }
 
         public override bool Equals(Object obj)
@@ -247,20 +249,17 @@
     {
         public float Percentage { get; private set; }
 
-        private FreeTangentSplineColorRampPackedData(float time) : base(time)
-        {
+        private FreeTangentSplineColorRampPackedData(float time, Color color, float alpha, float percentage)
+            : base(time, color, alpha)
+        {
+            Percentage = percentage;
         }
 
         // Convert keyframe, which is widely used in the editor, to much optimized property-based ramp data
         // In case of 'free tangent'spline it adds 'bezier percentage'
         public static RampPackedData Create(ColorKeyFrame colorKeyFrame, float bezierPercentage)
         {
-            return new FreeTangentSplineColorRampPackedData(colorKeyFrame.Time)
-            {
-                Color = colorKeyFrame.ValueColor,
-                Alpha = colorKeyFrame.ValueColor.A,
-                Percentage = bezierPercentage
-            };
+            return Create(colorKeyFrame, colorKeyFrame.Time, colorKeyFrame.ValueColor.A, bezierPercentage);
         }
 
         // Convert keyframe (which is widely used in the editor) to much optimized property-based ramp data
@@ -268,12 +267,7 @@
         // It's used for creating bezier color spline behind the free tangent spline. New 'color keys' (more exactly its data) have 'artificial' Time.
         public static RampPackedData Create(ColorKeyFrame colorKeyFrame, float time, float alphaValue, float bezierPercentage)
         {
-            return new FreeTangentSplineColorRampPackedData(time)
-            {
-                Color = colorKeyFrame.ValueColor,
-                Alpha = alphaValue,
-                Percentage = bezierPercentage
-            };
+            return new FreeTangentSplineColorRampPackedData(time, colorKeyFrame.ValueColor, alphaValue, bezierPercentage);
         }
 
         public override bool Equals(Object obj)
